The follow camera only ever eases toward its target. When play jumps, for example after a reset, an inbound or a long outlet that carries the ball across the court, the camera takes a long, slow glide to catch up. When a scene first starts, it also drifts in from wherever it was placed. Scenes need a way to cut straight to the current target on demand. They also need an option to start already on target, and a way to cross an overly large gap at once instead of sliding across the court. By default the camera should behave exactly as it does now.

Each frame, Update works out a desired camera position from the ball state. Position then moves toward that point with Vector3.Lerp(defaultNewPosition, newPosition, Time.deltaTime*5f). Rotation moves toward either a look-at rotation (during a dunk) or defaultRotation, with factors of Time.deltaTime and Time.deltaTime*0.5f. Nothing can bypass these factors. The camera always covers about a fifth of a second's worth of the gap per frame, so large jumps in the target turn into a visible slide.

That is right for ordinary play but wrong whenever the game cuts. Suppose the camera sits at x = -7 and the computed position after a reset is x = 7, a gap of 14. At 60 fps the factor is about 0.083, so the first frame moves roughly 1.17 units. The camera then keeps decelerating across the court for a good part of a second, and the rotation catches up even more slowly. A scene that places the camera at an arbitrary spot also gets an opening glide it may not want.

I want three related controls, all serving one idea: sometimes the camera should land at once instead of easing. The first is a public SnapToTarget() that a scene calls after it repositions things. The second is an inspector-style snapOnStart flag. The third is a snapDistance threshold that triggers the same jump automatically when the gap is larger than the scene is willing to glide across. All three feed one private snapPending flag, so there is only one code path that does the jump.

I considered adding a separate method that recomputes the target and writes the transform directly. That would duplicate the whole target-selection and team-mapping logic in Update, or require pulling it apart. Routing everything through Update keeps a single source for the desired position. Update captures snapPending into a local snap and clears the flag immediately, so a request holds for exactly one frame. When snap is true the lerp factors become 1f; otherwise they are unchanged. SnapToTarget itself only sets the flag, so calling it several times in one frame is harmless.

Rotation needs one extra detail. The dunk branch builds its look rotation from thisTransform.position, and the new position is assigned only at the end of Update. If a snap happens mid-dunk, looking from the old position would aim the camera from a spot it has just left. So the look-from point becomes newPosition when snapping and stays thisTransform.position otherwise. Outside a dunk, a snap simply sets defaultRotation directly.

snapOnStart is read in a new Start rather than in Awake. The component is added at runtime with AddComponent and its fields are assigned on the returned instance afterwards. Awake runs inside AddComponent, before those assignments, but Start runs later, before the first Update. So a value set right after AddComponent is seen by Start. Start only sets the flag when the option is on, and it never clears a SnapToTarget request made before Start.

The snapDistance check compares the un-eased newPosition with defaultNewPosition, which is the camera's position at the start of the frame. It runs only when snapDistance is greater than zero, so the default of 0 disables it. Take the example again with snapDistance set to 5. The gap of 14 exceeds it, so that frame uses a factor of 1 and the camera lands at x = 7 at once. A normal dribble that moves the target half a unit never comes near the threshold and keeps the usual easing. The comparison is strict, so a gap exactly equal to snapDistance still eases.

Defaults keep today's behaviour: snapOnStart false, snapDistance 0, and no pending snap. With these, every factor is the original expression and the dunk look-from point is the original thisTransform.position. Existing code that adds the component and sets targetTransform gets the same motion as before. No existing member is renamed. The header comment, which says the camera eases position and rotation, needs to mention the jump. The comment over the dunk rotation also needs to explain the snap case.

One edge case carries over from the existing code. If targetPos equals the look-from point during a dunk, LookRotation gets a zero vector. That was already possible, and snapping does not make it more likely in any meaningful way, so I leave it alone. Quaternion.Lerp with a factor of 1 returns the normalised target rotation, which is what a snap should produce.

A play-mode test should pin down the following. After SnapToTarget(), the very next Update leaves the camera exactly on the computed position and rotation, and the frame after that eases again. snapOnStart set right after AddComponent puts the camera on target in the first frame. With snapDistance 5, a teleport of 14 lands at once while a move of 1 eases by about deltaTime*5 of the gap. With everything left at defaults, the per-frame positions match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Camera that follows play along the court. Each frame it picks a target from the ball state and
  * maps the target's x into a band clamped to ±limitX. It scales y and z around the starting
- * position and eases both position and rotation toward the result.
+ * position and eases both position and rotation toward the result, or jumps straight there when a
+ * snap is requested, when snapOnStart is set, or when the gap exceeds snapDistance.
  */
 using UnityEngine;
 
@@ -16,6 +17,22 @@
 	private float limitX;
 
 	private BallController ball;
+
+	// Set by SnapToTarget, snapOnStart or snapDistance; the next Update then lands on the target at once.
+	private bool snapPending;
+
+	/// <summary>
+	/// If true, the first Update places the camera on its target instead of easing in from where
+	/// it was placed.
+	/// </summary>
+	public bool snapOnStart = false;
+
+	/// <summary>
+	/// When greater than zero, a gap between the camera and its eased-to position wider than this
+	/// is crossed in one frame. Zero leaves the camera always easing.
+	/// </summary>
+	public float snapDistance = 0f;
+
 	/// <summary>
 	/// The start position becomes the offset for y and z, and targetTransform must carry a
 	/// BallController.
@@ -28,6 +45,22 @@
 
 		ball = targetTransform.GetComponent<BallController>();
 		limitX = 7;
+	}
+
+	void Start()
+	{
+		// Read here rather than in Awake so a value set right after AddComponent is honoured.
+		if(snapOnStart)
+			snapPending = true;
+	}
+
+	/// <summary>
+	/// Places the camera on its current target on the next Update, skipping the easing. Use it
+	/// after cuts such as a reset or an inbound, where a slow glide across the court looks wrong.
+	/// </summary>
+	public void SnapToTarget()
+	{
+		snapPending = true;
 	}
 
 	void Update()
@@ -94,20 +127,29 @@
 		
 		newPosition.z = z+offset.z;
 
+		// A gap wider than snapDistance (a reset or a long outlet) is crossed at once rather than
+		// glided across. Zero or less turns this off.
+		if(snapDistance > 0f && (newPosition - defaultNewPosition).magnitude > snapDistance)
+			snapPending = true;
 
-		// Moves a deltaTime*5 share of the gap each frame, about 8% at 60 fps.
-		newPosition = Vector3.Lerp(defaultNewPosition,newPosition,Time.deltaTime*5f);
+		bool snap = snapPending;
+		snapPending = false;
+
+		// Moves a deltaTime*5 share of the gap each frame, about 8% at 60 fps, or all of it on a snap.
+		newPosition = Vector3.Lerp(defaultNewPosition,newPosition,snap?1f:Time.deltaTime*5f);
 
 		if(ball.currentStatusID == BallController.StatusID.Dunking)
 		{		
 			// During a dunk the camera turns toward the target; otherwise it drifts back to its
-			// starting rotation at a tenth of the positional easing rate.
-			Quaternion desireRot = Quaternion.LookRotation(targetPos - thisTransform.position);
+			// starting rotation at a tenth of the positional easing rate. A snap sets either at once,
+			// looking from the new position.
+			Vector3 lookFrom = snap ? newPosition : thisTransform.position;
+			Quaternion desireRot = Quaternion.LookRotation(targetPos - lookFrom);
 			
-			thisTransform.rotation = Quaternion.Lerp( thisTransform.rotation,desireRot ,Time.deltaTime);
+			thisTransform.rotation = Quaternion.Lerp( thisTransform.rotation,desireRot ,snap?1f:Time.deltaTime);
 			
 		}else{
-			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,defaultRotation,Time.deltaTime*0.5f);
+			thisTransform.rotation = Quaternion.Lerp(thisTransform.rotation,defaultRotation,snap?1f:Time.deltaTime*0.5f);
 		}
 
 
